ObtenerFechaServidor promises the SQL Server date and time, but when its stored procedure answers with NULL or no row it silently returns the local machine clock, even though the server has just been reached. With a live connection the result should always be server time, so that dates from different machines stay comparable. If the server cannot supply it, the error should reach the caller.

The method runs a stored procedure, takes the scalar, and converts it when it holds a value. When the scalar is null or DBNull it returns DateTime.Now instead. At that point the command has already executed, so the server is reachable and has a clock of its own. The local time is therefore a wrong answer given while the right one is still available, and the return type, a plain DateTime, gives the caller no sign of the swap. The business layer hands this result straight on, so the mistake travels upward unmarked.

Suppose the server clock reads 14:00 and the workstation runs seven minutes fast. If the procedure yields 14:00, the caller gets 14:00 both today and afterwards, because that path keeps the same conversion. If the procedure yields NULL, the caller gets 14:07 today. With the new behaviour the same open connection is asked for GETDATE(), and the caller gets 14:00, give or take the short moment between the two calls. An empty result behaves like NULL, since ExecuteScalar gives null for it and both cases share one condition.

I considered throwing as soon as the scalar is empty. That would be honest, but it would turn a call that succeeds today into a failure although the server can still answer. Returning a nullable date or adding a flag would push the decision onto every caller and change the signature. Dropping the procedure and always using GETDATE() would be shorter, but the procedure is the established source and may apply some adjustment of its own, so it should keep the first word. The direct query belongs in a small private method that receives the open connection, which avoids opening a second one and keeps the main method easy to read.

GETDATE() always returns a value, so the fallback needs no further null handling. I prefer it to a UTC function because DateTime.Now is local time as well, and the procedure probably returns the server's local time too; that last point is worth checking against its definition. The second query costs one extra round trip, only when the procedure gives nothing. It can also fail, for instance if the connection drops between the two calls. In that case the SqlException propagates, where before a local time would have come back. I want that, because a failed read should not look like a server date.

The summary should say when the local clock still applies, namely only when there is no connection string; I am leaving that case alone because there is no server to ask. A test against a database should replace the procedure with one that selects NULL and one that selects no rows, and check that the result falls between two GETDATE() readings taken around the call. A third case, with a fixed date returned by the procedure, should confirm that this date still comes back as it is.

@@ -23,7 +23,21 @@
         }
 
         /// <summary>
+        /// Lee el reloj del servidor directamente, sobre una conexion ya abierta.
+        /// </summary>
+        private static DateTime LeerRelojServidor(SqlConnection cn)
+        {
+            using (var cmd = new SqlCommand("SELECT GETDATE()", cn))
+            {
+                cmd.CommandType = CommandType.Text;
+                return Convert.ToDateTime(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Devuelve la fecha y hora actual del servidor SQL Server.
+        /// El reloj local solo se usa cuando no hay cadena de conexion disponible;
+        /// con conexion, el valor siempre proviene del servidor o se propaga el error.
         /// </summary>
         public DateTime ObtenerFechaServidor(string cadenaConexion = null)
         {
@@ -39,11 +53,14 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     object scalar = cmd.ExecuteScalar();
-                    // A NULL or missing scalar also falls back to the local clock, so callers
-                    // cannot tell server time from local time.
-                    return (scalar != null && scalar != DBNull.Value)
-                        ? Convert.ToDateTime(scalar)
-                        : DateTime.Now;
+                    if (scalar != null && scalar != DBNull.Value)
+                    {
+                        return Convert.ToDateTime(scalar);
+                    }
+
+                    // A NULL or missing scalar does not mean the server is out of reach: its own
+                    // clock is read over the same connection, never the local one.
+                    return LeerRelojServidor(cn);
                 }
             }
         }
